The settings dialog's music, effects and notification toggles are not handled carefully enough. When the player flips music or effects, the dialog itself does not reapply the audio volume; that only happens when the dialog is configured. So whether muting is heard at once depends on code elsewhere. Configure sets the toggles, and if those changes raise the toggles' change events, they can reach the controller as if the player had pressed them. After a press, the dialog should show what the controller actually stored and apply the matching volume at once. Toggle changes the dialog makes itself must never count as presses.

Today the view does two unrelated things with the toggles. In Configure it writes each toggle's state with SetIsOn, using the controller's IsMusicOn, IsSFXOn and IsAllLocalNotificationOn. It then calls UpdateMusicVolumeWithUserSettings and UpdateSFXVolumeWithUserSettings on the audio singleton. The press handlers OnMusicPressed, OnSFXPressed and OnNotificationPressed forward to the controller's Toggle methods and stop there. The controller then copies the toggle's isOn into the user info, or into its own notification flag. I know that much of the controller: it reads musicToggle.isOn, sfxToggle.isOn and allLocalNotificationToggle.isOn back from this view.

The first gap is that this view reapplies volume only from Configure. A press changes the stored user setting, but the view never asks the audio controller to re-read it. Whether the controller does that after ToggleMusicButton still has to be checked. It probably does not, because the volume calls sit here in the view. Even if it does, calling the update again is harmless, since both methods read the current user settings rather than take a value.

The second weakness is the way presses reach this view. The controller reads isOn when a press arrives, so the toggle has already flipped itself by then. That means the handlers are probably wired to the toggles' value-changed events rather than to a separate button. If so, any programmatic change of isOn looks exactly like a press. Configure changes isOn three times. Whether SetIsOn raises the change event is not settled by these lines, so it has to be treated as possible. If it does, configuring a prefab whose music toggle starts off while the user has music on runs ToggleMusicButton in the middle of Configure. For music and effects that only rewrites the same value. For notifications, ToggleAllLocalNotificationButton may well schedule or cancel notifications, and that is a real side effect of merely opening the dialog.

The plan is to route every write to a toggle through one private helper that raises a flag while it calls SetIsOn. The three toggle handlers return early while that flag is up. A try/finally keeps the flag from sticking if SetIsOn throws. This is narrower than unhooking and rehooking listeners, which this view has no handle on because the wiring probably lives in the prefab. It is also narrower than asking the controller to ignore calls, which would spread the problem into another class. Close, help and Facebook presses come from plain buttons, so they get no guard.

With that helper in place, each toggle handler can finish its job after forwarding the press. It resyncs its toggle from the controller's getter, so the toggle shows the state the controller actually stored rather than the one the click produced. For music and effects it then reapplies the matching volume. Only the channel that changed is touched: a music press does not reapply effects volume, and the other way round. The notification handler resyncs and does nothing with audio.

The two volume calls move into small private methods, ApplyMusicVolume and ApplySFXVolume, so Configure and the press handlers share them. Configure keeps its order and meaning. It stores the controller, fills the labels exactly as before and leaves the hidden Facebook text alone. It then writes the three toggles, now through the guarded helper, and applies both volumes. The comment about Configure rerunning after Facebook login and logout stays true, because both volume calls still run on every Configure.

Two examples. Music is on and the player taps the music toggle. The toggle flips to false and OnMusicPressed runs, so ToggleMusicButton stores false in MusicSoundEnabled. Today that is where the view stops, and the music keeps playing unless something else reapplies volume. With the change, the guard is down, so the controller is called as before. IsMusicOn is then read back; it is probably false. SetIsOn(false) on a toggle already false is a no-op, and UpdateMusicVolumeWithUserSettings silences the music at once. In the second example, Configure runs with notifications on while the toggle shows off. Today, if SetIsOn notifies, ToggleAllLocalNotificationButton runs during setup. Afterwards, the event arrives with the flag up and is dropped, and the controller is asked only for its getter value.

Reentrancy is the edge case that matters. The resync after a press happens inside a handler and could itself raise the change event. Because it goes through the guarded helper, that nested event returns at once, so there is no loop even if the controller's getter disagrees with what the click produced. The flag is a single bool, not a counter. Nesting is impossible because the guarded handlers bail out before they can call the helper again. A press that arrives before Configure still behaves as today, since the guard is false and _controller is simply used.

The public toggle fields keep their names and types, because the controller reads isOn from them. The order in which the controller sees things during a press is unchanged: the toggle has already flipped, and the Toggle method runs first. Only the view's follow-up after that call is new. The class header comment needs rewording, because it currently says the handlers only forward presses. I also want it to record that toggle writes made by the view are not treated as presses.

A test should pin down three things. First, Configure with a notifying SetIsOn never calls any of the controller's Toggle methods. Second, a music press calls ToggleMusicButton exactly once, reapplies the music volume and leaves the effects volume alone, and the same holds the other way for an effects press. Third, a press whose resync changes the toggle does not recurse into the controller.

@@ -2,7 +2,10 @@
  * Binds the settings dialog. Configure stores the controller and fills the support id, the
  * version, the optional Facebook button text and the music, effects and notification toggles from
  * it, then reapplies both audio volumes from user settings. Button handlers forward each press to
- * the controller, which reads the toggles' new states back from this view's public fields.
+ * the controller, which reads the toggles' new states back from this view's public fields. After
+ * a toggle press the view shows the state the controller stored and, for music and effects,
+ * reapplies that channel's volume at once. Toggle changes made by the view itself are never
+ * forwarded as presses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,10 @@
     public class SettingsView : MonoBehaviour, IConfigurable<SettingsViewController>
     {
         private SettingsViewController _controller;
+
+        // Raised while the view writes a toggle, so the value-changed event it may fire is not
+        // taken for a press.
+        private bool _isSyncingToggles;
 
         [SerializeField]
         private FontController _userIdLabel;
@@ -50,32 +57,50 @@
                 // its old text.
                 _fbConnectButtonText.text = controller.FBConnectButtonText;
             }
-            musicToggle.SetIsOn(controller.IsMusicOn());
-            sfxToggle.SetIsOn(controller.IsSFXOn());
+            SyncToggle(musicToggle, controller.IsMusicOn());
+            SyncToggle(sfxToggle, controller.IsSFXOn());
 
-            allLocalNotificationToggle.SetIsOn(controller.IsAllLocalNotificationOn());
+            SyncToggle(allLocalNotificationToggle, controller.IsAllLocalNotificationOn());
 
             // Configure also runs after Facebook login and logout, so these volume updates repeat
             // then.
-            Singleton<AudioController>.Instance.UpdateMusicVolumeWithUserSettings();
-            Singleton<AudioController>.Instance.UpdateSFXVolumeWithUserSettings();
+            ApplyMusicVolume();
+            ApplySFXVolume();
         }
         #endregion
 
         #region IViewEventSubscriber
         public void OnMusicPressed()
         {
+            if (_isSyncingToggles)
+            {
+                return;
+            }
             _controller.ToggleMusicButton();
+            // Show what the controller stored and make the change audible right away.
+            SyncToggle(musicToggle, _controller.IsMusicOn());
+            ApplyMusicVolume();
         }
 
         public void OnSFXPressed()
         {
+            if (_isSyncingToggles)
+            {
+                return;
+            }
             _controller.ToggleSFXButton();
+            SyncToggle(sfxToggle, _controller.IsSFXOn());
+            ApplySFXVolume();
         }
 
         public void OnNotificationPressed()
         {
+            if (_isSyncingToggles)
+            {
+                return;
+            }
             _controller.ToggleAllLocalNotificationButton();
+            SyncToggle(allLocalNotificationToggle, _controller.IsAllLocalNotificationOn());
         }
 
         public void OnClosePressed()
@@ -93,5 +118,34 @@
             _controller.PressFBConnectButton();
         }
         #endregion
+
+        #region Toggle sync
+        /// <summary>
+        /// Writes a toggle's state. Value-changed events raised while writing are not forwarded as
+        /// presses, so neither Configure nor the resync after a press reaches the controller again.
+        /// </summary>
+        private void SyncToggle(Toggle toggle, bool isOn)
+        {
+            _isSyncingToggles = true;
+            try
+            {
+                toggle.SetIsOn(isOn);
+            }
+            finally
+            {
+                _isSyncingToggles = false;
+            }
+        }
+
+        private void ApplyMusicVolume()
+        {
+            Singleton<AudioController>.Instance.UpdateMusicVolumeWithUserSettings();
+        }
+
+        private void ApplySFXVolume()
+        {
+            Singleton<AudioController>.Instance.UpdateSFXVolumeWithUserSettings();
+        }
+        #endregion
     }
 }
